Confirming the followers filter dialog without changing any checkbox still saves the filter again. That write is not something the user asked for, and it can replace a value stored while the dialog was open with the older selection the dialog started from. Confirming an unchanged selection should leave the stored filter alone. Confirming a changed selection should save exactly what it saves today, and cancelling should still save nothing.

ShowDialog builds its item view models, awaits the checkbox dialog and returns early only when the dialog is cancelled. Every confirmation then ORs the checked types together and assigns the result to FilterTypes on the storage. Nothing asks whether the user altered the selection, so pressing confirm on an untouched dialog counts as a new choice. The items take their starting state from the storage when the dialog opens, so that assignment writes back a snapshot which may be out of date by then. Anything that listens for changes on the storage probably gets a needless signal too, though whether it ignores equal values still has to be checked.

Suppose the storage holds Active when the dialog opens, and something else sets it to Active | Stopped before the user confirms without toggling anything. Under the present lines the combined value is FilterNotDefined | Active, and assigning it drops Stopped, although the user never unticked it. With the new lines the selection is FilterNotDefined | Active both before and after the dialog, the two match, and the method returns with the newer value intact. If the user ticks Stopped in a dialog that started with only Active, the values differ and FilterNotDefined | Active | Stopped is stored, as it is now.

The comparison could instead be made against the storage after confirmation, but that answers the wrong question. In the first example the storage and the dialog disagree at that moment, so the stale selection would still be written. What matters is whether the user changed something, and the items themselves can tell me that if I combine their checked types once before the dialog is shown and once after it is confirmed. The same combining rule is then needed twice, so it belongs in one small private helper, and its explanatory comment moves along with it. This relies on the items having their starting state as soon as they are created, which the file's header comment describes.

Toggling a box and toggling it back counts as unchanged, which is right, since the user ends up where they began. Unticking every box is still a change when something was ticked at the start, so FilterNotDefined is stored as before. A changed selection still replaces the whole stored value, even if the storage moved in the meantime; merging individual toggles would be a different behaviour and I leave it out. The header comment says that confirming saves the checked types, which is no longer true in every case, so it needs rewording. CopyingTabViewModel receives this item through a factory of its interface, and that interface is unaffected.

Tests should pin down that confirming untouched items never sets FilterTypes, including when the storage is changed while the dialog is pending. They should also check that confirming after a toggle stores the combined value, that clearing the last ticked box stores FilterNotDefined, and that cancelling after a toggle stores nothing.

@@ -1,7 +1,8 @@
 /*
  * Provides the toolbar button, always visible and without a title, that opens a checkbox dialog of
- * followers filter types. When the dialog is confirmed, it saves the checked types as one combined
- * flag value in IFollowersFilterStorage. Each dialog opening builds fresh item view models, which
+ * followers filter types. When the dialog is confirmed with a changed selection, it saves the checked
+ * types as one combined flag value in IFollowersFilterStorage. Confirming an unchanged selection
+ * writes nothing. Each dialog opening builds fresh item view models, which
  * read their starting state from the same storage.
  */
 using System;
@@ -59,6 +60,9 @@
         .Select(filterType => _followersFilterTypeItemViewModelFactory.Create(filterType))
         .ToArray();
 
+      // Taken before the dialog is shown, while the items still hold their starting state.
+      var initialFilterTypes = CombineCheckedTypes(itemViewModels);
+
       var isConfirmed = await _dialogService.ShowCheckBoxesDialogAsync(() => MobileStrings.Copy_ShowCopiedStrategies, itemViewModels);
       // A cancelled dialog leaves the stored filter unchanged, even if boxes were toggled.
       if (!isConfirmed)
@@ -66,16 +70,29 @@
         return;
       }
 
-      // Starts from FilterNotDefined and ORs in each checked item's type. With Active and Stopped
-      // checked, the stored value is FilterNotDefined | Active | Stopped; with none checked, it
-      // stays FilterNotDefined.
+      var filterTypes = CombineCheckedTypes(itemViewModels);
+      // An unchanged selection is not a new choice. Writing it could replace a value that was
+      // stored while the dialog was open.
+      if (filterTypes == initialFilterTypes)
+      {
+        return;
+      }
+
+      _followersFilterStorage.FilterTypes = filterTypes;
+    }
+
+    // Starts from FilterNotDefined and ORs in each checked item's type. With Active and Stopped
+    // checked, the result is FilterNotDefined | Active | Stopped; with none checked, it stays
+    // FilterNotDefined.
+    private static FollowersFilterType CombineCheckedTypes(IFollowersFilterTypeItemViewModel[] itemViewModels)
+    {
       var filterTypes = FollowersFilterType.FilterNotDefined;
 
       itemViewModels
         .Where(vm => vm.IsChecked)
         .ForEach(vm => filterTypes |= vm.FilterType);
 
-      _followersFilterStorage.FilterTypes = filterTypes;
+      return filterTypes;
     }
 
     public void Dispose()
